The per-frame parts of the desktop are about to be made cheaper: the typed-out dialogue, the Continue glow that follows its cooldown, the Verify button's greyed spell, and the tutorial being brought back on top. Today's tests look at each of these only once. The typing is read at a single moment, the glow and Verify only at the start and end of their waits, and the tutorial is reopened just once. Reworking any of them could change what the player sees without a test failing. The suite should follow these behaviours over many frames and repeated uses, so that making them cheaper cannot quietly change them.

The kind of work in front of me is making hot paths cheaper. In this project the hot paths are the things that run every frame: the dialogue typewriter, the Continue glow that tracks its cooldown, the Verify button's greyed timer, and the ordering of the tutorial panels when the desktop button brings them back. This file is a test file, so the nearest job that fits it is to make the tests strict enough that that per-frame work can be reworked safely. That means adding and sharpening checks on these behaviours, and leaving every existing check in place.

Here is what the tests pin today. For the typewriter, `DialogueStepsActivateAndHelp` waits 1.3 s, reads "Dialogue Text" once, and requires between 1 and 10 characters that begin the greeting sentence. Space then shows it whole. That is a single sample. A reworked typewriter could rewrite the text from scratch each frame, flicker back to a shorter string, or drop back to partial text after Space, and still pass, as long as the one reading at 1.3 s happens to look right.

The Continue glow is checked off straight after the step and on after "wait 1". Nothing is checked in between. The glow is driven from the cooldown, which the game probably polls every frame. If that polling were made cheaper, for example by setting the glow on the first frame instead of after the full second, the test would not notice. The same gap exists for Verify. `AnimationClickAndVerifyTriggers` shows it greyed right after a press and interactable after "wait 3". The middle of the spell is never checked, and neither is a second press.

The tutorial test reopens the welcome once and checks that its sibling index is `childCount - 1`. If bringing the panel to the front were reworked, two regressions would slip through. One is a new panel instantiated on every press. The other is an ordering that is right only the first time. Both would pass, because the test presses the button only once.

I want readings spread over many frames, so I need a small helper in the file. It takes a step count and a wait command, runs `Play.Do` with that wait for each step, and collects `Play.Text("Dialogue Text")` after each one. It returns a list, so the file needs `System.Collections.Generic`, which it does not import yet. I keep the wait as a string such as "wait 0.05". That matches how every other wait in the file is written and avoids formatting numbers with a culture. I considered caching the `Play.Find` results behind `Active` and `Index` to speed the suite up, but that changes how lookups work rather than what is checked. It also does nothing to protect the game's own per-frame code, so I leave those helpers as they are.

For typing I add a new fact instead of loading more onto `DialogueStepsActivateAndHelp`, which already walks through steps, help lines and the arrow. The new fact starts the desktop, waits 1.3 s as the existing test does, and takes that reading as the starting point. It then samples ten times at 0.05 s. Every sample must begin the greeting, using `Assert.StartsWith` in the same argument order as the existing test. No sample may be shorter than the one before, and the last must be longer than the first. After Space, ten samples 0.1 s apart must all equal the whole greeting.

I then do the same for a lesson. I open the lesson manager and begin Lesson 5, whose first line is "Lesson 5." according to `LessonsNeedAChoiceAndShowTheirObjects`. I check that every sample during typing begins that line and that it holds whole after Space. An empty string counts as a prefix, so a first sample taken before any character appears is fine.

Take one example. Under the present lines, a typewriter that gives "Hel" at 1.3 s, "H" at 1.35 s and "Hello" at 1.4 s passes. Under the new fact it fails at the second sample, because 1 is less than 3. A typewriter that shows the greeting whole after Space but puts it back to partial text on the next frame also passes today. The new fact fails it on the first of the ten readings after Space.

For the glow, I split the existing "wait 1" into two waits of 0.5 s. Between them the glow must still be off on both the `Outline` and the `Animator`. After the second wait the existing check that both are on stays as it is. The total wait is still exactly one second, so the final check is no looser. After the next Continue, which hides the arrow and shows "Help for step 2.", I also check that the glow is off again. The existing test already shows the glow is off straight after a step, so this confirms the cooldown restarts on each step. With the present lines, a glow that turns on at 0.1 s passes. With the new lines it fails at the 0.5 s check.

For Verify, I split the final "wait 3" the same way: greyed after 1.5 s, interactable after a further 1.5 s, three seconds in all as before. Then I press Verify three more times. After each press it must be greyed at once, still greyed 1.5 s later, and interactable again 1.5 s after that. This pins the timer restarting on every press, which a cheaper timer, such as one computed once and never reset, would break. I update the method's comment to say "after each press" to match.

For the tutorial, after the existing single reopen I record the canvas's child count. I then go round five times: through Welcome Continue, Step 1 Continue and End Tutorial, checking that the welcome and step 2 are hidden, then press Tutorial again. Each time the welcome must be active, the canvas must still have the same number of children, and the welcome's index must be that count minus one. The method's comment now says the tutorial comes back on top each time without adding to the canvas.

A few edge cases matter. The agreement panel opened by the first End Tutorial probably stays open through the loop, because this test never clicks Agree. The existing test already presses Tutorial while it is open, so the loop does nothing new in that respect. Pressing Verify while "Your answer was checked." is still in the dialogue box probably starts that dialogue again. I only assert on the button's `interactable`, so the dialogue text does not matter to these checks. The sum 0.5 + 0.5 and the sum 1.5 + 1.5 are exact in floating point. That is why I chose them instead of tenths, so the timing stays identical to the present waits.

Nothing outside this file changes. No existing assertion is dropped or weakened, the existing waits keep their totals, and the only new name besides the test is a private static helper.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,18 @@
 
     static int Index(string name) => Play.Find(name).transform.GetSiblingIndex();
 
+    // Waits the given number of times, reading the dialogue text after each wait.
+    static List<string> TextsOver(int steps, string wait)
+    {
+        var texts = new List<string>();
+        for (int i = 0; i < steps; i++)
+        {
+            Play.Do(wait);
+            texts.Add(Play.Text("Dialogue Text"));
+        }
+        return texts;
+    }
+
     // Starts the desktop once the greeting has begun, with the lesson manager open.
     static void StartLesson(string lesson)
     {
@@ -18,7 +31,8 @@
     }
 
     // J18: the welcome shows over the blocker; Continue and Previous step through the panels; End hides
-    // them and opens the agreement; the desktop button shows the tutorial again on top.
+    // them and opens the agreement; the desktop button shows the tutorial again on top, each time it is
+    // pressed, without adding to the canvas.
     [Fact]
     public void TutorialStepsAndEnds()
     {
@@ -34,6 +48,16 @@
         Play.Do("click Tutorial");
         Assert.True(Active("Tutorial Welcome"));
         Assert.Equal(Play.Find("Canvas").transform.childCount - 1, Index("Tutorial Welcome"));
+        int children = Play.Find("Canvas").transform.childCount;
+        for (int i = 0; i < 5; i++)
+        {
+            Play.Do("click Welcome Continue", "click Step 1 Continue", "click End Tutorial");
+            Assert.False(Active("Tutorial Welcome") || Active("Tutorial Step 2"));
+            Play.Do("click Tutorial");
+            Assert.True(Active("Tutorial Welcome"));
+            Assert.Equal(children, Play.Find("Canvas").transform.childCount);
+            Assert.Equal(children - 1, Index("Tutorial Welcome"));
+        }
     }
 
     // J19: the right ID, typed in lower case, is accepted: the blocker goes, the report shows it, and
@@ -90,6 +114,32 @@
         Assert.False(Active("Dialogue One Header"));
     }
 
+    // J21: while a sentence is typed, every frame shows a start of it that never shrinks; once Space shows
+    // it whole, it stays whole while the player waits. This holds for the greeting and for a lesson.
+    [Fact]
+    public void TypingGrowsAndHolds()
+    {
+        const string greeting = "Hello! I will guide you through securing this computer.";
+        Play.Start();
+        Play.Do("wait 1.3");
+        string first = Play.Text("Dialogue Text");
+        string previous = first;
+        foreach (string text in TextsOver(10, "wait 0.05"))
+        {
+            Assert.StartsWith(text, greeting);
+            Assert.True(text.Length >= previous.Length);
+            previous = text;
+        }
+        Assert.True(previous.Length > first.Length);
+        Play.Do("key Space");
+        Assert.All(TextsOver(10, "wait 0.1"), text => Assert.Equal(greeting, text));
+        Play.Do("click Icon Lesson Manager", "click Lesson 5", "click Begin");
+        foreach (string text in TextsOver(5, "wait 0.05"))
+            Assert.StartsWith(text, "Lesson 5.");
+        Play.Do("key Space");
+        Assert.All(TextsOver(10, "wait 0.1"), text => Assert.Equal("Lesson 5.", text));
+    }
+
     // J21: a sentence is typed out and Space shows it whole; Continue is taken once a second; objects
     // show and hide at their steps, each step with its help line; the glow follows the cooldown.
     [Fact]
@@ -108,11 +158,14 @@
         Assert.Equal("Lesson 0, line 2: see the arrow.", Play.Text("Dialogue Text"));
         Assert.True(Active("Lesson Arrow"));
         Assert.False(Play.Get<Outline>("Continue").enabled || Play.Get<Animator>("Continue").enabled);
-        Play.Do("wait 1");
+        Play.Do("wait 0.5");
+        Assert.False(Play.Get<Outline>("Continue").enabled || Play.Get<Animator>("Continue").enabled);
+        Play.Do("wait 0.5");
         Assert.True(Play.Get<Outline>("Continue").enabled && Play.Get<Animator>("Continue").enabled);
         Play.Do("click Continue");
         Assert.False(Active("Lesson Arrow"));
         Assert.Equal("Help for step 2.", Play.Text("Help Text"));
+        Assert.False(Play.Get<Outline>("Continue").enabled || Play.Get<Animator>("Continue").enabled);
         Play.Do("wait 1", "click Continue");
         Assert.False(Active("Dialogue Box"));
     }
@@ -135,7 +188,7 @@
 
     // J21: an animated object's clip sets its trigger's flag, which starts its dialogue once, even
     // after a further Continue; a click on the sphere starts its dialogue once; the verify button is
-    // greyed for its first frame and for 3 s after a press.
+    // greyed for its first frame and for 3 s after each press, staying greyed until the 3 s are up.
     [Fact]
     public void AnimationClickAndVerifyTriggers()
     {
@@ -156,8 +209,19 @@
         Play.Do("wait 0.1", "click Verify", "key Space");
         Assert.Equal("Your answer was checked.", Play.Text("Dialogue Text"));
         Assert.False(Play.Get<Button>("Verify").interactable);
-        Play.Do("wait 3");
+        Play.Do("wait 1.5");
+        Assert.False(Play.Get<Button>("Verify").interactable);
+        Play.Do("wait 1.5");
         Assert.True(Play.Get<Button>("Verify").interactable);
+        for (int i = 0; i < 3; i++)
+        {
+            Play.Do("click Verify");
+            Assert.False(Play.Get<Button>("Verify").interactable);
+            Play.Do("wait 1.5");
+            Assert.False(Play.Get<Button>("Verify").interactable);
+            Play.Do("wait 1.5");
+            Assert.True(Play.Get<Button>("Verify").interactable);
+        }
     }
 
     // J21: the last lesson chains into its last line and loads the certificate 3 s after that ends.
